An imported labor row carries hours, a start time and an end time, but its checks never compare the hours with the two times. A row that starts at 08:00, ends at 10:00 and claims 8 hours is not stopped for that mismatch, so overstated labor can be posted to a work order. Importers should be able to ask, row by row, that hours beyond the time between start and end be rejected with a normal validation message on the hours. Allow for hours given to two decimals. Rows that do not ask must import exactly as today.

The hours on a row have a fixed range, 0 to 8760 inclusive, and that is the only limit their own comment describes. The start and end times are judged together by DateTimeValidRule, which is handed the work order dates, the authorship dates, both labor times and the import mode. HoursProperty is not among its arguments. The three values that describe one stretch of work are therefore never put side by side there, and the gap comes straight from the way the rules are wired.

Take a row with StartDateTime at 08:00, EndDateTime at 10:00 the same day and Hours of 8. Under the present checks 8 lies inside 0 to 8760, and the date rule has no way to know the figure at all. The row is not refused for the mismatch. With the new check switched on, the two times give 2 hours, 8 is greater than 2, and the row gets an error on Hours that names the 2 hours available and both time columns.

I cannot simply make this mandatory. Some sources may legitimately carry hours that do not fit the times, for example when the times are only nominal, and such rows must keep importing. The existing import tests also save rows through WorkOrderLaborImportRuleSet without asking for any such limit. So the choice belongs to the caller, as a boolean on the row that is false unless it is set. A false value makes the rule return at once, before it looks at any time.

The switch is a registered managed property like the other columns, not a plain field. The class keeps its values in managed properties so that they travel with the object through the data portal, and the switch has to travel too if the rules are run again on the other side. I place it directly after EndDateTime, since it ties the hours to the two times.

For the check itself I consider extending DateTimeValidRule, but that type lives elsewhere and other import rows probably use it, so a new argument there could reach further than this task. Throwing from the insert is worse: the problem would surface late and not as a broken rule on a column. A rule in the same set fits best, because Save with that set name then reports it alongside every other failure. CSLA's own Lambda common rule is enough, so no separate rule class is needed. Its body takes the row from context.Target and never touches this, which matters because CSLA shares registered rules between instances of a type.

A bare comparison would be too strict. Forty minutes is 0.6666… hours, and a source that writes two decimals sends 0.67, which is larger than the exact value. I therefore round both sides to two decimals before comparing: 0.67 against 0.67 passes, while 0.68 still fails. Rounding only the elapsed side would create the opposite fault. Fifty minutes rounds to 0.83, and a precise 0.8333 would then look too large. Rounding both sides the same way guarantees that hours which truly fit are never refused. I use AwayFromZero so that 7.5 minutes, which is 0.125 hours, becomes 0.13, the way most people round it. The price is a tolerance of under a hundredth of an hour, and the value written to the labor record is not rounded by any of this.

An end at or before the start leaves no room for work, so the elapsed time counts as zero. Hours of 0 then pass this particular check and anything that rounds to 0.01 or more fails it. Whether the order of the two times is itself an error remains a matter for DateTimeValidRule, which probably covers it. Another limit is the clock change: the subtraction uses the times as written, so a night shift across the autumn change shows one hour less than was worked. That is another reason for the check to be optional.

The rule hangs on Hours alone, so correcting only an end time does not rerun it by itself. That is acceptable, because the string overload of Save reruns the rules of the chosen set before saving. The message takes its column names from ImportStringResources, as the neighbouring rules do, but the sentence is written in place, since the shared resource formats are built around one column. It can move to the resources later if it needs translation.

The comment on Hours says that 8760 passes, which is no longer true in every case once a row asks for the tighter limit, so it needs a qualification. The description at the top of the file should mention the option too, because callers learn there how a row is prepared.

Tests should pin the default first: 08:00 to 10:00 with 8 hours and the switch untouched gets no new error. With the switch on, the same row should make Save throw a ValidationException with the broken rule on Hours, while 2 hours raises none from this check. Forty minutes with 0.67 and with 0.68 fixes the rounding edge, fifty minutes with 0.8333 fixes the other side, and an end equal to the start with 0 and with 1 hour covers the empty period.

@@ -6,7 +6,8 @@
  * caller creates an instance through NewWorkOrderLabor, fills the properties, then calls Save with
  * a rule set name, which rechecks the rules and, for a new object, reaches DataPortal_Insert. That
  * insert copies the IDs, hours and dates onto a Labor object, saves it inside a transaction scope,
- * and records authorship for the new labor ID.
+ * and records authorship for the new labor ID. A caller that wants hours checked against the start
+ * and end times sets LimitHoursToElapsedTime on the row before saving; it is off by default.
  */
 using Csla;
 using FASTER.Application.Common;
@@ -188,8 +189,9 @@
         }
 
         /// <summary>
-        /// Allowed range is 0 to 8760 inclusive: 0 and 8760 pass, while -0.5 and 8760.25 fail. The
-        /// value is copied unchanged to the labor record.
+        /// Allowed range is 0 to 8760 inclusive: 0 and 8760 pass, while -0.5 and 8760.25 fail. When
+        /// LimitHoursToElapsedTime is set, the time between start and end is an upper limit too.
+        /// The value is copied unchanged to the labor record.
         /// </summary>
         private static readonly PropertyInfo<decimal> HoursProperty = RegisterProperty<decimal>(c => c.Hours);
         public decimal Hours
@@ -225,6 +227,18 @@
         {
             get { return GetProperty(EndDateTimeProperty); }
             set { SetProperty(EndDateTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional check, false by default. When true, Hours may not be more than the time between
+        /// StartDateTime and EndDateTime, compared at two decimals: 08:00 to 10:00 allows 2 hours
+        /// and rejects 8.
+        /// </summary>
+        private static readonly PropertyInfo<bool> LimitHoursToElapsedTimeProperty = RegisterProperty<bool>(c => c.LimitHoursToElapsedTime);
+        public bool LimitHoursToElapsedTime
+        {
+            get { return GetProperty(LimitHoursToElapsedTimeProperty); }
+            set { SetProperty(LimitHoursToElapsedTimeProperty, value); }
         }
 
         private static readonly PropertyInfo<string> TechnicianProperty = RegisterProperty<string>(c => c.Technician);
@@ -465,6 +479,25 @@
             BusinessRules.AddRule(
                 new DateTimeValidRule(WorkOrderInDateProperty, WorkOrderOutDateProperty, CreatedDateProperty, ModifiedDateProperty, StartDateTimeProperty, EndDateTimeProperty, ImportBehaviourProperty)
             );
+            // Only for rows that ask for it: hours may not be more than the time between start and
+            // end. Rules are shared between instances, so the row is taken from the context.
+            BusinessRules.AddRule(
+                new Csla.Rules.CommonRules.Lambda(HoursProperty, context =>
+                {
+                    var row = (WorkOrderLabor)context.Target;
+                    if (!row.LimitHoursToElapsedTime)
+                        return;
+
+                    decimal elapsedHours = GetElapsedHours(row.StartDateTime, row.EndDateTime);
+                    if (RoundHours(row.Hours) > elapsedHours)
+                    {
+                        context.AddErrorResult(
+                            string.Format("{0} must not be more than the {1} hours between {2} and {3}.",
+                                ImportStringResources.HoursColumnName, elapsedHours,
+                                ImportStringResources.StartDateTimeColumnName, ImportStringResources.EndDateTimeColumnName));
+                    }
+                })
+            );
             BusinessRules.AddRule(
                 new Csla.Rules.CommonRules.Required(TechnicianProperty,
                     string.Format(ImportStringResources.IsRequiredMessage, ImportStringResources.TechnicianColumnName))
@@ -544,6 +577,25 @@
                  new Csla.Rules.CommonRules.MaxValue<decimal>(OvertimeMultiplierProperty, 99.9999M,
                    string.Format(ImportStringResources.MaxValueValidationMessage, ImportStringResources.OvertimeMultiplierColumnName, Convert.ToString(99.9999)))
             );
+        }
+
+        /// <summary>
+        /// Hours between the two times at two decimals. An end at or before the start gives 0.
+        /// </summary>
+        private static decimal GetElapsedHours(DateTime start, DateTime end)
+        {
+            if (end <= start)
+                return 0M;
+
+            return RoundHours((decimal)(end - start).TotalHours);
+        }
+
+        /// <summary>
+        /// Both sides of the hours check are rounded here, so 0.67 hours fits a 40 minute period.
+        /// </summary>
+        private static decimal RoundHours(decimal hours)
+        {
+            return Math.Round(hours, 2, MidpointRounding.AwayFromZero);
         }
 
         #endregion Rule Set
